Activating a window that is currently blocked by a modal dialog brings forward the wrong thing. The foreground goes to the window that was asked for, which is disabled and ignores keyboard and mouse, while the dialog that waits for an answer gets no focus. To the user the application looks frozen. When the requested window is blocked this way, the dialog blocking it should become the active window, also after a restore from the minimized state and for windows of other processes. Windows that are not blocked must activate exactly as they do today.

A modal dialog works by disabling the windows behind it. The Window overload of GlobalActivate does not take that into account: it hands the window's own handle to the handle overload and then calls window.Activate() on the same window. The handle overload does not ask either. After its restore step it goes straight on to the foreground thread handling, without checking whether hWnd can take input at all. So a request for a blocked window targets precisely the one window in the group that cannot respond.

Take a main window A with handle 0x100 and a modal dialog B with handle 0x200 owned by it. Today GlobalActivate(A) passes 0x100 on and finishes with A.Activate(), so both steps aim at the disabled window and B is never addressed. With the new behaviour, IsWindowEnabled(0x100) is false, the last active popup of A is 0x200, that popup is visible and enabled, and the activation goes to 0x200. A.Activate() is then left out. If there is no dialog, IsWindowEnabled(0x100) is true, the lookup returns zero, and 0x100 is activated followed by A.Activate(), as now.

The final window.Activate() matters as much as the handle. If I only redirected the handle overload, the WPF call would immediately ask for the disabled owner again and probably undo the redirect. So the Window overload has to know whether a dialog is in the way, and it calls Activate() only when there is none. I take that answer before calling GlobalActivate, because activating windows changes which popup counts as last active, and I want the decision to rest on the state the user left behind.

To find the dialog I use GetLastActivePopup rather than searching every window of the thread. A search would also meet tool tips, drop-downs and other helper windows that are owned and enabled but are not what the user has to answer. The last active popup is the one the user last worked in, which with nested dialogs should be the innermost. In WPF I could walk OwnedWindows instead, but that covers only windows of this process, and the handle overload also serves others: the Office closing handlers pass it the window of a found process and later the previous foreground window.

GetLastActivePopup has one catch: for a window that is itself owned by another, it just returns that same window. A tool window owned by the main window would therefore never lead to its dialog. Asking the root of the owner chain, through GetAncestor with GA_ROOTOWNER, avoids this. Suppose tool window T, 0x300, is owned by A, and B is open over both. Asked directly, T reports 0x300, which is disabled and of no use; asked through the root, the answer is 0x200. This can return a dialog owned by A rather than by T, but a WPF modal dialog disables the other windows of its thread, so that dialog is what blocks T.

The lookup has to be strict about what it accepts. If the requested window is enabled it returns zero at once, so a modeless popup such as a find box never steals an activation meant for its owner. If the root reports itself, there is no popup to go to. If the popup is hidden or disabled, sending the foreground there would be no better than today. In all these cases the result is zero and the requested window is activated as before, including a window that some code disabled for its own reasons with no dialog involved.

Order matters for minimized windows. When an owner is minimized, Windows hides the windows it owns, so a lookup made at that point would find B invisible and reject it. In the handle overload the lookup therefore comes after ShowWindow with SwRestore, which brings the owned windows back as well. In the Window overload it comes after the WindowState has been set to Normal, for the same reason.

Once the dialog is known, the handle overload calls itself with the dialog's handle instead of repeating the restore and foreground steps. A dialog that is minimized on its own account is restored along the way. The recursion ends after one step, because the lookup only returns enabled windows and an enabled window yields zero on the next call. A handle that has gone stale is harmless too: the ancestor and popup queries then yield zero, and the flow carries on with the original handle.

Both signatures keep their parameters and void return, so existing callers compile unchanged. What they can notice is that, after the call, the active window may be a dialog rather than the window they passed. A dialog shown without an owner is still not found, since nothing links it to the blocked window; I leave that case with today's behaviour rather than guess among unrelated windows.

Tests need a real desktop session, so this is probably a small integration check. It should pin down that an enabled window still becomes active even with a modeless popup open, that a window under an owned modal dialog yields the dialog, that the same holds when the owner starts minimized, and that a tool window sharing the owner leads to that dialog. A window disabled without any dialog should still be the one activated. I would also check by eye that the owner comes up behind the dialog.

@@ -12,6 +12,7 @@
     public static class SystemWindows
     {
         private const int SwRestore = 9;
+        private const uint GaRootOwner = 3;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -35,11 +36,24 @@
         private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Shows the window if it is hidden, restores it if minimized, and makes it the active
-        /// foreground window.
+        /// foreground window. If a modal dialog blocks the window, the dialog is activated in its
+        /// place, because the window cannot take input until the dialog is closed.
         /// </summary>
         public static void GlobalActivate(Window window)
         {
@@ -53,8 +67,15 @@
                 window.WindowState = WindowState.Normal;
             }
 
-            GlobalActivate(new WindowInteropHelper(window).Handle);
-            window.Activate();
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            IntPtr dialog = FindBlockingDialog(handle);
+            GlobalActivate(handle);
+
+            // Activating the blocked window here would take the focus away from its dialog again.
+            if (dialog == IntPtr.Zero)
+            {
+                window.Activate();
+            }
         }
 
         /// <summary>
@@ -70,6 +91,14 @@
             if (IsIconic(hWnd))
             {
                 ShowWindow(hWnd, SwRestore);
+            }
+
+            // A minimized owner hides its dialogs, so look for one only after the restore.
+            IntPtr dialog = FindBlockingDialog(hWnd);
+            if (dialog != IntPtr.Zero)
+            {
+                GlobalActivate(dialog);
+                return;
             }
 
             uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
@@ -89,5 +118,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the dialog that keeps the given window from taking input. A modal dialog disables
+        /// the windows behind it, so the result is zero for an enabled window, and also for a
+        /// window that is disabled without a usable dialog in front of it.
+        /// </summary>
+        private static IntPtr FindBlockingDialog(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || IsWindowEnabled(hWnd))
+            {
+                return IntPtr.Zero;
+            }
+
+            // An owned window only reports itself as its last active popup, so ask the root owner.
+            IntPtr rootOwner = GetAncestor(hWnd, GaRootOwner);
+            IntPtr popup = GetLastActivePopup(rootOwner);
+            if (popup == IntPtr.Zero || popup == rootOwner)
+            {
+                return IntPtr.Zero;
+            }
+
+            return IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : IntPtr.Zero;
+        }
     }
 }
